The method that fills the task sheet for a phase decides twice whether the phase ID starts with 101. The first decision changes nothing, because both of its branches do the same loading, and this suggests a difference that does not exist. It also keeps a separate row counter that only ever repeats the loop position. Simplify this so the 101 rule is stated once and the row of each task is plain to read. Sheet contents, row order, the order of loading and the behaviour for phase IDs that are too short must stay as they are.

PopTaskByPhase tests xPhaseID.Substring(0, 3) == "101" in two places. The first test sits right after the lookups are loaded, and its two branches are identical: each calls MultiTasks.DL_Phase with the connection and the phase ID, then Tasks.Refresh_Phase with null and the phase ID. Only the second test matters, since it picks TasksP.GetListAll() for a 101 phase and Tasks.xGetListA() for any other. Someone reading from the top has to compare the branches word by word to learn that the first choice is no choice at all.

The obvious move is to delete the first if and keep one copy of the two calls, but that alone would shift a failure. Substring throws when the ID has fewer than three characters, and the comment there relies on this: the catch then returns without writing any rows. If the only remaining test were the one next to the task list, a short ID would go through the phase load and the structure load, and the sheet would be cleared and given its header before anything threw. The user would lose the previous content of the sheet, which does not happen today.

So I evaluate the prefix once, at the point where the first test stands now, and keep the answer in a local bool, xIs101. The two load calls follow it unconditionally, in their present order, and the later choice of list reads the bool. A StartsWith check would be tidier on its face, but it would accept short IDs without complaint and let them run on to a load and a rewritten sheet, so I keep the Substring form on purpose.

The choice of list then shrinks to a conditional expression. At present the variable is initialised with an empty list that is always replaced, because both branches assign it. Both results are already assigned to a List<CQBClasses.Task>, so the conditional fits the same declared type. Dropping the empty list has no effect on what the loop sees, and only one of the two getters is called for a given phase, as now.

The counter xCnt is the other piece of noise. It is declared above the try, set to 0 well before the loop, and raised by one at the start of each pass, so inside the body it always equals i + 1. Indexing the row with i + 1 says this directly and removes three statements spread over the method. I considered a foreach over the tasks, but the body reads tasks[i], and the row still needs a position, so the for loop stays and the cell assignments are left alone.

Some inputs make the equivalence concrete. For "101A05" the present code takes the first branch, loads and refreshes, and later reads TasksP.GetListAll(); afterwards xIs101 is true, the same two calls run, and the same list is read. For "202B01" the else branches run today, giving the same load and then Tasks.xGetListA(); afterwards xIs101 is false and the result is the same. For "10" Substring throws before MultiTasks.DL_Phase in both versions. With three tasks, the passes use rows 1, 2 and 3 today through xCnt, and i + 1 gives 1, 2 and 3 as well. With an empty list the loop body never runs in either version, so no task row is written.

Three comments have to follow the code. The one describing what xCnt holds goes away with the variable. The one about both branches becomes a note on the prefix, which keeps the warning about short IDs, plus a line on the load itself. The example above the loop, which says the third task raises xCnt to 3, now says only that this task fills row 3. The method's signature is untouched, so whatever calls it needs no change.

A test should pin down the parts that are easy to break later: a 101 phase and a non-101 phase each take rows from their own list, the first task lands in row 1 directly under the header, and a two-character ID leaves an already filled sheet as it was. The last one matters most, because it guards the position of the prefix check, which otherwise looks free to move down beside its only use. Such tests probably need a database or some substitute behind the static loaders, so a manual check with one phase of each kind may be the practical route.

@@ -24,10 +24,6 @@
         /// </summary>
         public static void PopTaskByPhase( SqlConnection DBConn, string xPhaseID, SpreadsheetControl SPSCDataViewer, Worksheet xWS)
         {
-            // Holds the sheet row of the last task written; it starts at 0 so the first task lands
-            // in row 1, below the header.
-            int xCnt;
-
             try
             {
                 // These lookups must be loaded before the loop, because the loop calls
@@ -36,25 +32,18 @@
                 WorkFronts.DownLoadAllAln(DBConn);
                 Resources.DownLoad(DBConn);
 
-                // Both branches load the phase's tasks into MultiTasks and refresh Tasks for that
-                // phase. An ID shorter than three characters makes Substring throw, and the catch
+                // Decides which task list is read further down. It is evaluated before the sheet is
+                // touched: an ID shorter than three characters makes Substring throw, and the catch
                 // below then returns without writing any rows.
-                if (xPhaseID.Substring(0, 3) == "101")
-                {
-                    MultiTasks.DL_Phase(DBConn, xPhaseID);
-                    Tasks.Refresh_Phase(null, xPhaseID);
-                }
-                else
-                {
-                    MultiTasks.DL_Phase(DBConn, xPhaseID);
-                    Tasks.Refresh_Phase(null, xPhaseID);
-                }
+                bool xIs101 = xPhaseID.Substring(0, 3) == "101";
+
+                // Load the phase's tasks into MultiTasks and refresh Tasks for that phase.
+                MultiTasks.DL_Phase(DBConn, xPhaseID);
+                Tasks.Refresh_Phase(null, xPhaseID);
 
                 // Structures are needed before the loop, where Structures.GetNameByID fills column
                 // 31.
                 Structures.DownLoadByAln(DBConn); //結構
-
-                xCnt = 0;
 
                 // Populate the data-bound cells
                 SPSCDataViewer.Document.BeginUpdate();
@@ -126,27 +115,13 @@
 
                 // Phases whose ID starts with 101 read their tasks from the TasksP list; all other
                 // phases read Tasks.xGetListA().
-                List<CQBClasses.Task> tasks = new();
-
-                if (xPhaseID.Substring(0, 3) == "101")
-                {
-                    tasks = TasksP.GetListAll();
-                }
-                else
-                {
-                    tasks = Tasks.xGetListA();
-                }
-
-
-
-
-
-                // Task i goes to row i + 1; for example, the third task (i = 2) raises xCnt to 3
-                // and fills row 3.
+                List<CQBClasses.Task> tasks = xIs101 ? TasksP.GetListAll() : Tasks.xGetListA();
+
+                // Task i goes to row i + 1, below the header; for example, the third task (i = 2)
+                // fills row 3.
                 for (int i = 0; i < tasks.Count; i++)
                 {
-                    xCnt += 1;
-                    var xAN = xWS.Rows[xCnt];
+                    var xAN = xWS.Rows[i + 1];
 
                     xAN[0].Value = tasks[i].xActive;
                     xAN[1].Value= tasks[i].xTReady;
